When the saved UI language is not among the available ones, startup applies no language at all, yet the settings screen still shows the first entry as selected. A user whose saved locale is de-AT gets nothing from an available de-DE, and the screen names a language that was never switched on.

Startup should settle on the closest available language, then on the default, then on the first entry, and the selection should always match what is running. An exact match must work as it does today, and a stand-in language must not overwrite the saved locale.

The weak spot is the end of the constructor. It looks for an available culture whose name equals the stored locale, and if there is none it skips ApplyCulture altogether. The comment there admits it: nothing is applied and SelectedCulture stays at its default of 0. So the program keeps whatever cultures the thread started with, while index 0 claims that the first entry was chosen. The two disagree, and nothing tells the user so.

The comparison is also stricter than the meaning of a locale. Names such as de-AT and de-DE share a parent, and someone who asked for Austrian German is far better served by German from Germany than by no choice at all. Plain string equality cannot see that relation. CultureInfo can, because each culture has a Parent that leads step by step to the invariant culture.

Take a list of en-US, de-DE and fr-FR in that order and a stored locale of de-AT. Under the present lines the search returns null, the if is not entered, no culture is switched, and SelectedCulture remains 0, which is en-US. Under the new lines the exact search still fails, but the nearest search goes from de-AT up to de, finds that de-DE has de among its parents, and switches to it. SelectedCulture becomes 1 and the stored locale still reads de-AT.

With the same list and a stored en-US, both versions find the exact entry and go through ApplyCulture, so the locale is written back and the index is 0. With ja-JP nothing related exists, so the search is repeated for the default en-US and finds that entry. The index is 0 there as well, but now English really is the running language and not just the one displayed.

I want the search to work level by level and not to compare two-letter language codes. A language code alone would treat every Chinese culture as equal, so a stored zh-HK could land on zh-CN only because it comes earlier in the list. Going up the parents, the traditional script level is reached before plain zh, so a listed zh-TW is preferred. On each level the culture itself wins over those derived from it, so with both en-US and en available, a stored en-GB gets en.

The walk has to stop before the invariant culture. Every culture ends there, so if that level counted, any listed culture could pass as related to any other and the order of the list would decide. GetLineage therefore yields nothing for the invariant culture. If the list happens to contain it, it can still be chosen by an exact stored name, as today, or as the first entry when all else fails.

A stored value may also be no culture name at all. GetCultureInfo throws CultureNotFoundException for names it rejects and ArgumentNullException for null, and both derive from ArgumentException, so one catch covers them and gives no match. An empty name yields the invariant culture, whose lineage is empty, so it gives no match either. In all these cases the default is tried next. Some systems accept made-up but well-formed names, and those simply find no relatives.

The next question is whether the stand-in should be saved. ApplyCulture stores the culture it is given, so calling it with de-DE would replace de-AT for good, and a later release that adds de-AT would never see the user's original wish. Today an unavailable locale stays in the settings untouched, and I want to keep that. This is why switching and storing need to come apart: SwitchCulture changes the thread and localization cultures and the selected index, and ApplyCulture calls it and then saves.

The alternative of a boolean argument on ApplyCulture would be shorter, but a bare true or false at the call says little, and the distinction matters enough to have a name. The split moves the index assignment ahead of Save. On success the end state is the same. If Save throws, the index has already been set, which is still correct, because the running culture has changed by then too.

The constructor is also carrying too much. Reading the setting with its recovery from a corrupt file is one job, and deciding on a culture is another, so I give the reading its own method, ReadStoredLocale, whose body keeps the present recovery steps. It needs no instance state, so it can be static. The en-US literal in the recovery path becomes DefaultCultureName, since the new search needs the same default and two copies could drift apart.

After a corrupt file the locale read is en-US. If that is available it is an exact match and is saved, just as now. If it is not, the present lines apply nothing, while the new ones look for a relative such as en and then take the first entry, without saving. Only an empty list leaves the cultures alone, because then there is truly nothing to switch to and no entry to select.

The locator creates this view model with a parameterless constructor, and that call keeps working unchanged. What it gets differs only when the stored locale is unavailable: the cultures are switched where before they were not. That includes CurrentCulture, so number and date formats follow the stand-in as well, just as they follow an exact match. I consider that right, since a mixed state would be harder to explain than a consistent one.

Tests should pin down the pairing of running culture, selected index and stored locale. The useful cases are an exact match, de-AT against de-DE, en-GB against both en-US and en, ja-JP falling to the default, a nonsense name, and a list without any English where the first entry is taken. For each stand-in the stored locale must remain what it was. The static localization dictionary and settings make this awkward to isolate, so such tests probably have to restore both afterwards.

@@ -2,11 +2,13 @@
  * Loads the saved UI language at startup, applies it, and lets the user pick and save another. The
  * constructor fills the culture list from the localization provider and reads the stored locale
  * from user settings. If the user config file is corrupt, it deletes the file and falls back to a
- * default culture, then applies the matching culture. ApplyCulture is the one place that switches
- * thread and localization cultures, stores the choice and syncs the selected index; SaveSettings
- * sends the user's choice through it.
+ * default culture, then applies the matching culture. If the stored locale is not available, the
+ * nearest available culture stands in for it and the stored value is kept. SwitchCulture is the one
+ * place that switches thread and localization cultures and syncs the selected index; ApplyCulture
+ * also stores the choice, and SaveSettings sends the user's choice through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,8 @@
         private static readonly ILog Log =
           LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string DefaultCultureName = "en-US";
+
         private SettingsModel _settingsModel;
 
 
@@ -38,6 +42,30 @@
 
             SaveSettings = new RelayCommand(OnSaveSettings);
 
+            string storedLocale = ReadStoredLocale();
+            var culture = SettingsModel.CultureInfos.FirstOrDefault(x => x.Name == storedLocale);
+
+            if (culture != null)
+            {
+                ApplyCulture(culture);
+                return;
+            }
+
+            // The stand-in is not saved, so the stored locale is honoured again as soon as the list
+            // contains it.
+            culture = FindNearestCulture(storedLocale)
+                ?? FindNearestCulture(DefaultCultureName)
+                ?? SettingsModel.CultureInfos.FirstOrDefault();
+
+            if (culture != null)
+            {
+                Log.DebugFormat("Culture {0} is not available, using {1}", storedLocale, culture.Name);
+                SwitchCulture(culture);
+            }
+        }
+
+        private static string ReadStoredLocale()
+        {
             string userCulture;
 
             try
@@ -70,34 +98,68 @@
                 }
 
                 // The fallback culture is used whether or not the file existed and was deleted.
-                userCulture = "en-US";
+                userCulture = DefaultCultureName;
                     Log.DebugFormat("Using default culture {0}", userCulture);
             }
 
-            var foundCulture =
-                SettingsModel.CultureInfos.FirstOrDefault(x => x.Name == userCulture);
+            return userCulture;
+        }
 
-            // If the stored name is not in the available list, nothing is applied and
-            // SelectedCulture stays at its default of 0.
-            if (foundCulture != null)
+        /// <summary>
+        /// Goes from the named culture up through its parents and returns the first available
+        /// relative. On each level the culture itself wins over those derived from it.
+        /// </summary>
+        private CultureInfo FindNearestCulture(string name)
+        {
+            CultureInfo wanted;
+
+            try
             {
-                ApplyCulture(foundCulture);
+                wanted = CultureInfo.GetCultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                // Thrown for a missing name as well as for one that is no culture.
+                return null;
+            }
+
+            return GetLineage(wanted)
+                .Select(level =>
+                    SettingsModel.CultureInfos.FirstOrDefault(x => x.Name == level.Name)
+                    ?? SettingsModel.CultureInfos.FirstOrDefault(x => GetLineage(x).Any(y => y.Name == level.Name)))
+                .FirstOrDefault(x => x != null);
+        }
+
+        // The invariant culture is left out, since it would make all cultures related.
+        private static IEnumerable<CultureInfo> GetLineage(CultureInfo culture)
+        {
+            for (var level = culture; !level.Equals(CultureInfo.InvariantCulture); level = level.Parent)
+            {
+                yield return level;
             }
         }
 
         /// <summary>
-        /// Also saves the setting, so the startup call writes the stored locale back even when it
-        /// has not changed.
+        /// Changes the running cultures and the selection only; the stored locale is left alone.
         /// </summary>
-        private void ApplyCulture(CultureInfo culture)
+        private void SwitchCulture(CultureInfo culture)
         {
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
             LocalizeDictionary.Instance.Culture = culture;
+            SettingsModel.SelectedCulture = SettingsModel.CultureInfos.IndexOf(culture);
+        }
+
+        /// <summary>
+        /// Also saves the setting, so the startup call writes an available stored locale back even
+        /// when it has not changed.
+        /// </summary>
+        private void ApplyCulture(CultureInfo culture)
+        {
+            SwitchCulture(culture);
 
             Configurator.Properties.Settings.Default.Locale = culture.Name;
             Configurator.Properties.Settings.Default.Save();
-            SettingsModel.SelectedCulture = SettingsModel.CultureInfos.IndexOf(culture);
         }
 
         public SettingsModel SettingsModel
